The sniper-mode tests spell out every GameManager call as a full command string and repeat the same ones many times: the zoom test lists ZoomIn and ZoomOut up to five times in a row, and the scene-load test copies the same call, wait and scene check three times. That is hard to read, and it lets the checks drift apart. Only some loads check that the loading bar appears, and the zoom test checks IndexZoom only at a few points. The repetition should go away, and zoom and loading should be checked at every step and on every load.

These tests drive the GamePlay scene through command strings passed to Boot and Do. Every GameManager method is reached through a literal such as "call GameManager ZoomIn". The zoom test is where this hurts most. Boot gets three identical ZoomIn strings, then Do gets two more, and then a single Do gets five ZoomOut strings. A reader has to count the literals to confirm that the asserted 3, 4 and 0 match the number of calls. The load test has the same shape three times: a call, "wait 50.1", then a scene assertion, usually followed by a check that SniperLoading is hidden.

The duplication also leaves gaps in coverage. The comment over the zoom test says IndexZoom moves one step per call, but the test only looks at it after calls three, five and ten. A ZoomIn that jumped two steps once and then clamped could still give 3 and 4 at those points. The load test's comment says each load shows SniperLoading, but only the OnRestart load asserts that the bar is active. The OnNext and Home loads go straight from the call to the wait, so a missing bar there would go unnoticed.

I add two small helpers on the test class and one pure function. Call turns a method name into the "call GameManager ..." command, so the prefix is written once. StepZoom takes a method name and the IndexZoom values expected after each call. It issues one call per expected value and asserts after each one. LoadAfterTheBar runs the commands that start a load, asserts that SniperLoading is active, waits 50.1 and asserts the scene it lands in. The check that the bar is hidden afterwards stays at the call sites, because the existing test makes it only for the two GamePlay reloads and not after reaching MainManu. I do not want to assume how Active behaves in a scene that may not contain that object.

One alternative would be a plain repeat helper that builds an array of N copies of a command. That removes the typing but keeps the coarse assertions. Passing the expected values makes the sequence read like the rule it tests. For example, "ZoomIn" with 1, 2, 3, 4, 4 states both the single step and the clamp at 4. "ZoomOut" with 3, 2, 1, 0, 0 states the walk back and the clamp at 0. The number of calls in each direction stays at five, as it is now, so the clamp cases are still exercised.

Take the current zoom lines with a correct Gun. Three calls give 3, two more give 4, and five ZoomOut calls give 0, so all three assertions pass. Under the new lines the same Gun gives 1, 2, 3, 4, 4 on the way in and 3, 2, 1, 0, 0 on the way out, so all ten assertions pass. Now suppose the first ZoomIn went straight to 2. The old test would still see 3 (clamped or not, depending on the Gun) only if later steps lined up. The new test fails on the very first call, expecting 1 and seeing 2. I also assert that IndexZoom is 0 right after Boot, because the comment already claims that as the starting value.

The zoom and load tests used to pass calls straight into Boot. Now Boot only loads the scene, and the calls go through Do. This is probably equivalent, since the pause test already boots and then continues with Do("wait 2") against the same state. The Zooming show and hide part of the zoom test, with its "wait 0.1" steps, stays as it is.

In the pause test, the only change is that Pause and Resume are spelled with Call. The timer, timeScale and PauseDialog assertions around them are untouched. I leave the other tests alone. The fail-zone and running-out-of-time tests use set, move and wait commands, not GameManager calls, so there is nothing to fold there.

For the load test, OnRestart still starts from a fresh GamePlay and ends in GamePlay with SniperLoading hidden, exactly as checked today. OnNext now also has to show SniperLoading before the wait, and then reach GamePlay with the bar hidden. Home from pause now also has to show SniperLoading before reaching MainManu. Both are new checks that follow the existing comment, which says every load shows the bar. If the game showed the bar only for restarts, these checks would expose it. That is the point of the comment. Pause stops time, but "wait" evidently runs on real time, as the pause test relies on, so the Home load still gets its 50.1 seconds.

The helpers are instance methods because Boot, Do, Active and Scene are used from instance methods here, and I do not want to assume they are static. Call is static because it only builds a string. Do is already called with a variable number of strings, so passing it the commands array from LoadAfterTheBar should bind to the same parameter list. No new imports are needed: the loop is written out rather than pulled from LINQ, and Assert comes from the Xunit namespace that is already in use.

The two affected comments are updated. The zoom comment now says the value is checked after every call and that the fifth call in each direction stays at the limit. The load comment now names OnRestart next to OnNext as reloads that leave the bar hidden. Nothing in the game, the command vocabulary or the other tests changes. The only effect outside readability is that more checks run: per-step zoom values, the starting index, and the loading bar on every load.

@@ -11,6 +11,29 @@
 {
     static GameManagerScriptForSniper Manager => Get<GameManagerScriptForSniper>("GameManager");
     static Gun Gun => Get<Gun>("Gun");
+
+    // Builds the command that calls a GameManager method.
+    static string Call(string method) => "call GameManager " + method;
+
+    // Calls the zoom method once per expected value and checks IndexZoom after each call.
+    void StepZoom(string method, params int[] expected)
+    {
+        foreach (int index in expected)
+        {
+            Do(Call(method));
+            Assert.Equal(index, Gun.IndexZoom);
+        }
+    }
+
+    // Runs the commands that start a load, checks that SniperLoading shows, waits out the bar
+    // and checks the scene it lands in.
+    void LoadAfterTheBar(string expectedScene, params string[] commands)
+    {
+        Do(commands);
+        Assert.True(Active("SniperLoading"));
+        Do("wait 50.1");
+        Assert.Equal(expectedScene, Scene);
+    }
 
     [Fact]
     public void StartPlacesThePlayerAndCountsDown()
@@ -34,14 +57,12 @@
     [Fact]
     public void ZoomStepsBetweenZeroAndFourAndHidesTheZoomingObjects()
     {
-        // IndexZoom starts at 0 and moves one step per call. Five ZoomIn calls stop at 4, and five
-        // ZoomOut calls return to 0.
-        Boot("scene GamePlay", "call GameManager ZoomIn", "call GameManager ZoomIn", "call GameManager ZoomIn");
-        Assert.Equal(3, Gun.IndexZoom);
-        Do("call GameManager ZoomIn", "call GameManager ZoomIn");
-        Assert.Equal(4, Gun.IndexZoom);
-        Do("call GameManager ZoomOut", "call GameManager ZoomOut", "call GameManager ZoomOut", "call GameManager ZoomOut", "call GameManager ZoomOut");
+        // IndexZoom starts at 0 and moves one step per call, checked after every call. The fifth
+        // ZoomIn stays at 4, and the fifth ZoomOut stays at 0.
+        Boot("scene GamePlay");
         Assert.Equal(0, Gun.IndexZoom);
+        StepZoom("ZoomIn", 1, 2, 3, 4, 4);
+        StepZoom("ZoomOut", 3, 2, 1, 0, 0);
 
         // While Zooming is true, the zoom buttons and HUD hide. Clearing it shows the buttons
         // again.
@@ -57,13 +78,13 @@
     {
         // Pause clears Zooming and stops time, so the timer holds at 100. After Resume, 1.1
         // seconds take it to 99.
-        Boot("scene GamePlay", "set Gun Zooming true", "call GameManager Pause");
+        Boot("scene GamePlay", "set Gun Zooming true", Call("Pause"));
         Assert.False(Gun.Zooming);
         Assert.True(Active("PauseDialog"));
         Assert.Equal(0, Time.timeScale);
         Do("wait 2");
         Assert.Equal(100, Manager.timer);
-        Do("call GameManager Resume");
+        Do(Call("Resume"));
         Assert.False(Active("PauseDialog"));
         Assert.Equal(1, Time.timeScale);
         Do("wait 1.1");
@@ -87,20 +108,16 @@
     [Fact]
     public void RestartNextAndHomeLoadAfterTheBar()
     {
-        // Each load shows SniperLoading and changes scene within 50.1 seconds. OnNext reloads
-        // GamePlay, and Home from pause reaches MainManu.
-        Boot("scene GamePlay", "call GameManager OnRestart");
-        Assert.True(Active("SniperLoading"));
-        Do("wait 50.1");
-        Assert.Equal("GamePlay", Scene);
+        // Each load shows SniperLoading and changes scene within 50.1 seconds. OnRestart and
+        // OnNext reload GamePlay with the bar hidden again, and Home from pause reaches MainManu.
+        Boot("scene GamePlay");
+        LoadAfterTheBar("GamePlay", Call("OnRestart"));
         Assert.False(Active("SniperLoading"));
 
-        Do("call GameManager OnNext", "wait 50.1");
-        Assert.Equal("GamePlay", Scene);
+        LoadAfterTheBar("GamePlay", Call("OnNext"));
         Assert.False(Active("SniperLoading"));
 
-        Do("call GameManager Pause", "call GameManager Home", "wait 50.1");
-        Assert.Equal("MainManu", Scene);
+        LoadAfterTheBar("MainManu", Call("Pause"), Call("Home"));
     }
 
     [Fact]
